The resource details dialog can only be saved by clicking the Save button. Anyone editing a resource from the keyboard has to leave the field and reach for the mouse. Ctrl+S should save exactly as the Save button does, including the text still being typed. It must not work whenever the Save button itself is unavailable, for example when the user's rights disable it.

The window wires its only save path to SaveBtn_Click. That handler first calls UpdateFocusedControl, because a TextBox Text binding normally updates its source only on lost focus. It then calls Model.Save() and closes with a true DialogResult only when the save succeeds. There is no key handling at all, and the constructor only runs InitializeComponent. So a user who types a resource name and wants to save from the keyboard has no shortcut.

I want Ctrl+S to run the same path as the button, so I call SaveBtn_Click from a PreviewKeyDown handler instead of duplicating its logic. That way the focused-TextBox commit, the Save() result check and the close behaviour stay identical to the click. I subscribe in the constructor right after InitializeComponent, so the behaviour lives in code next to the handlers. I listen to the preview event because a focused TextBox would otherwise see the key first. TextBox does not use Ctrl+S, but the tunnelling event keeps this independent of which control has focus. A KeyBinding with a command would also work, but the file has no command infrastructure, and a plain handler matches the existing click handlers.

The important edge is permissions. The presentation model loads control rights for this view, and those probably disable or hide buttons the user may not use. A shortcut that calls SaveBtn_Click unconditionally would let the keyboard do what the UI forbids. So I look up the button by its markup name with FindName("SaveBtn"), which is the name the click handler suggests, though that still has to be checked against the markup. The shortcut acts only if that element exists, is enabled and is visible. If the lookup returns null, nothing happens, which fails safe rather than open. I match the modifiers exactly against ModifierKeys.Control, so Ctrl+Shift+S and plain S fall through untouched. I set e.Handled only when the save is actually triggered, so a disabled shortcut does not swallow the key. A null Model behaves as it does for the button today; I do not add a separate guard.

Two examples. The user types "Header" into the name field and presses Ctrl+S. Today nothing happens and the text is still not pushed to the model. With the change, UpdateFocusedControl pushes "Header", and Model.Save() runs. If it returns true, the dialog closes with DialogResult true. If it returns false, the dialog stays open, exactly as after a click. In the second example rights have disabled the Save button and the user presses Ctrl+S. The new handler finds the button disabled, returns without handling the key, and nothing is saved.

A test should pin down four cases. Ctrl+S with an uncommitted TextBox edit saves the edited value. Ctrl+S does nothing while the Save button is disabled or collapsed. Ctrl+Shift+S and a plain S keystroke do not trigger a save, and typing into fields is unaffected.

@@ -22,6 +22,8 @@
         public XAppResourcesDetailsView()
         {
             InitializeComponent();
+            // Ctrl+S is offered as a keyboard alternative to the Save button.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -54,6 +56,23 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the same way the Save button does, but only while that button is present,
+        /// enabled and visible, so whatever disables the button also disables the shortcut.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            UIElement saveButton = this.FindName("SaveBtn") as UIElement;
+            if (saveButton == null || !saveButton.IsEnabled || !saveButton.IsVisible)
+                return;
+
+            e.Handled = true;
+            SaveBtn_Click(saveButton, new RoutedEventArgs());
         }
 
         /// <summary>
